The analog output steps of the calibration wizard trust whatever output type is held in the "pou" parameters. An empty or unreadable value stops page building with a bare parsing exception, after pages for earlier outputs may already have been handed out. A number that matches no known type gets calibration pages anyway. Writing does not check the types at all, so a bad one can be sent to the device.

Unknown output types should be refused with an InvalidOperationException that identifies the output and the offending value, before any page is produced and before the port is opened for writing. Valid configurations must behave as they do now.

The output type of each analog output is a string in `parameter.Value`, and `GetOutputPages` turns it into a `TypeOutputEnum` with `Enum.Parse`. That call is strict in one direction and lax in the other. An empty string raises an ArgumentException and a null an ArgumentNullException, and neither says which output is at fault. A numeric string, however, parses successfully even when no enum member has that number, and the result is an enum value that means nothing.

The lax case is the worse one. The only test after parsing is `typeOutput != TypeOutputEnum.Discret`, and an undefined value passes it. So the wizard builds a `PageOutputMin` and a `PageOutputMax` for an output whose type nobody knows, and hands them that value. What those pages do with it still has to be checked, but calibrating an output of unknown type cannot be right whatever they do.

The strict case has a timing problem as well. The method is an iterator that parses each parameter as it reaches it. Take two outputs, the first with a known non-discrete type and the second with an empty value. Under the present lines the caller receives the two pages for AO1 and then an ArgumentException on the next step. If the caller adds pages as it enumerates, it is left with half a sequence. I want every type resolved before the first page goes out, so the same input gives no pages and one InvalidOperationException naming AO2.

`WritePouParameters` has the matching gap. It opens the port and goes straight into writing each item, with no look at the type. If the second value is "250", and assuming no member has that number, the first output has already been written by the time anything could object to the second, and it is possible that nothing objects at all. With a check of the whole set ahead of `device.OpenPort()`, the same input ends in an exception before the device is touched.

The parsing rule belongs in one helper, because the write and the page building must agree on what counts as known. `Enum.TryParse` covers null, empty, misspelt and overflowing text by returning false, and `Enum.IsDefined` then rejects numbers without a member. Wrapping the existing `Enum.Parse` in a try block would be the smaller step, but it would catch only the strict half and let undefined numbers through. `TryParse` without an ignore-case argument is case-sensitive just like the current call, so text that names a member today is still accepted and nothing new becomes acceptable.

For the exception I stay with InvalidOperationException, which the write path already throws when a parameter cannot be written. There I reuse `Resources.String367` with the same two arguments, the output number from one and a detail text, so the message takes the form of the existing write failure. Page building has no such resource, so I use the title its pages already carry, followed by the detail in italics in the same markup style as the read error. The detail itself is just the enum name and the raw value in quotes. It is technical, but it needs no translation and shows an empty value clearly.

I considered rejecting unknown types in `ReadPouParameters` too, since that is where a bad value from a device would first appear. I decide against it. A read that fails outright probably prevents the user from choosing a proper type and writing it back, which is the natural repair. The read therefore keeps returning what the device holds, and I say so in its comment so that the omission looks deliberate.

I keep `GetOutputPages` as an iterator and do not turn it into a method that checks at call time. The PR100 presenter passes its result straight on, so the moment the work happens should stay at enumeration. One small shift does follow: all types are now taken when enumeration starts, so a value altered halfway through no longer affects later pages. That seems an improvement, because the sequence is then built from one consistent set.

For valid input the results stay the same. Discrete outputs are skipped, every other output yields its minimum page and then its maximum page, the titles count from one and the pages still receive the zero-based index. What callers can notice is the exception type for unparsable values, which changes from the parser's own to InvalidOperationException. Any handler that relies on ArgumentException here would need checking, though I think that unlikely.

Tests should pin down the order of events as much as the outcome. With a good first output and a bad second one, enumeration must throw before yielding anything, and a write must throw without opening the port. The bad values worth covering are null, an empty string and a number without a member. A mix of a discrete and a non-discrete output should still give exactly two pages, minimum first.

@@ -6,7 +6,8 @@
  * measurement check and a closing notice. Devices that calibrate by channel adjustment get an
  * extra notice after setup. The output methods read or write the "pou" parameters and reboot the
  * device after a write. They also produce a minimum and maximum page for each output that is not
- * discrete.
+ * discrete. An output type that TypeOutputEnum does not define is refused before anything is
+ * written and before any page is produced.
  */
 using Owen.ExternalInterfaces;
 using Owen.General;
@@ -70,6 +71,23 @@
             }
         }
 
+        // A numeric string parses even when no member has that value, so the result is checked too.
+        private static bool TryGetOutputType(Parameter parameter, out TypeOutputEnum typeOutput)
+        {
+            return Enum.TryParse(parameter.Value, out typeOutput)
+                && Enum.IsDefined(typeof(TypeOutputEnum), typeOutput);
+        }
+
+        private static string DescribeOutputType(Parameter parameter)
+        {
+            return $"{nameof(TypeOutputEnum)} = \"{parameter.Value}\"";
+        }
+
+        private static string GetOutputTitle(Parameter parameter)
+        {
+            return $"<b>{Resources.String64} AO{parameter.Index + 1}</b>";
+        }
+
         private static InputsCalibrationPresenter CreateInputsPresenter(AnalogInputsModel model, Device device,
             MeasurementPointType measurementPointType)
         {
@@ -115,7 +133,8 @@
         {
             device.OpenPort();
             // Stops at the first failed read, and the message includes that parameter's error
-            // text.
+            // text. Unknown output types are not refused here, only before a write and when the
+            // output pages are built.
             foreach (var item in _model.Parameters["pou"])
             {
                 var success = device.ReadParameter(item);
@@ -129,6 +148,17 @@
         /// <inheritdoc />
         public void WritePouParameters(Device device)
         {
+            // The whole set is checked before the port is opened, so a bad type in a later output
+            // does not leave the earlier ones already written.
+            foreach (var item in _model.Parameters["pou"])
+            {
+                TypeOutputEnum typeOutput;
+                if (!TryGetOutputType(item, out typeOutput))
+                {
+                    throw new InvalidOperationException(string.
+                        Format(Resources.String367, item.Index + 1, DescribeOutputType(item)));
+                }
+            }
             device.OpenPort();
             foreach (var item in _model.Parameters["pou"])
             {
@@ -160,18 +190,30 @@
         /// <inheritdoc />
         public IEnumerable<IWizardPage> GetOutputPages()
         {
+            // Every type is resolved before the first page is produced, so a bad value never leaves
+            // the caller with pages for only some of the outputs.
+            var outputs = new List<KeyValuePair<Parameter, TypeOutputEnum>>();
             foreach (var parameter in _model.Parameters["pou"])
             {
-                // Each value must parse as TypeOutputEnum, otherwise this throws; discrete outputs
-                // give no pages, the others give a minimum and a maximum page.
-                var typeOutput = (TypeOutputEnum)Enum.Parse(typeof(TypeOutputEnum), parameter.Value);
+                TypeOutputEnum typeOutput;
+                if (!TryGetOutputType(parameter, out typeOutput))
+                {
+                    throw new InvalidOperationException(
+                        GetOutputTitle(parameter) + "<br/><br/><i>" + DescribeOutputType(parameter) + "</i>");
+                }
+                // Discrete outputs give no pages, the others give a minimum and a maximum page.
                 if (typeOutput != TypeOutputEnum.Discret)
                 {
-                    // Titles show the output number from 1, while the pages receive the zero-based
-                    // index.
-                    yield return new PageOutputMin($"<b>{Resources.String64} AO{parameter.Index + 1}</b>", parameter.Index, typeOutput, _device);
-                    yield return new PageOutputMax($"<b>{Resources.String64} AO{parameter.Index + 1}</b>", parameter.Index, typeOutput, _device);
-                }
+                    outputs.Add(new KeyValuePair<Parameter, TypeOutputEnum>(parameter, typeOutput));
+                }
+            }
+            foreach (var output in outputs)
+            {
+                // Titles show the output number from 1, while the pages receive the zero-based
+                // index.
+                var title = GetOutputTitle(output.Key);
+                yield return new PageOutputMin(title, output.Key.Index, output.Value, _device);
+                yield return new PageOutputMax(title, output.Key.Index, output.Value, _device);
             }
         }
     }
